Quoted strings that wrap over several lines are shown wrongly in the YAML viewer. When a later line of the string looks like a key, a list item or a comment, the string is cut short and the rest is shown as something else or lost. Blank lines inside the quotes vanish, and a backslash at a line's end does not join the lines. Wrapped quoted mapping values, list items and standalone values should follow YAML's folding rules up to the closing quote. Strings that close on their own line, unterminated quotes, flow collections and values on a document marker line stay as they are.

The parser works on lines that have already lost their comments and blank lines, as the description at the top says. That suits structure, but it is a poor base for a quoted string that wraps, because inside quotes a # is ordinary text, a blank line means a newline, and a colon followed by a space means nothing. Only block scalars go back to the raw text today.

Both places that read a value treat an open quote as plain text. In ParseMapping, anything that is not empty, a block scalar or flow text falls into the branch whose comment says plain values continue onto deeper lines that are neither keys nor sequence items, joined with single spaces. ParseNode has the same idea, stopping at a key or sequence item. Those stopping rules are right for plain scalars and wrong once a quote is open.

Take `description: "Usage: run` followed by an indented `note: twice"`. Today the second line looks like a key, so joining stops, and Value receives `"Usage: run` with no closing quote. The leftover line stays under the cursor and is probably read as a mapping of its own. With the new lines, the value is the single string `Usage: run note: twice`, and the cursor moves past both lines.

A second example is `text: "first`, a blank line, then an indented `second"`. The blank line is not in the reduced list, so today the pieces are joined as `first second`. YAML folds a single line break to a space and turns each blank line into a newline, so the right value is `first` and `second` with one newline between them. Callers will notice this difference even where the string was already recognised as one value.

I could loosen the stopping conditions in the two joining loops while a quote is open. That would cure the colon case, but not the others: a continuation starting with # has already been stripped, and blank lines are already gone. Carrying quote state across lines in the comment stripper would make one stray quote affect everything after it. Going back to the raw lines, as BlockScalar does, gives the reader all it needs and keeps the effect local to one value.

To start in the raw text I need the column of the opening quote. The value handed over is always a tail of the line's Text: ParseMapping trims the part after the colon, and ParseNode passes the whole text. Text begins at column Indent of the raw line, and probably still does for a list item, where the dash and its spaces are counted into the indentation. So the column is Indent plus the length of Text minus the length of the tail, with no extra field on Line.

TryWrappedQuote only takes over when the quote is still open at the end of its first line. If QuoteEnd finds the closing quote there, it returns false and the existing path handles the value as before. This keeps ordinary quoted strings out of the change, and it also means that a flow value, which starts with a bracket, never enters the new path.

The closing quote is found by the rules of each style. In double quotes a backslash skips the next character, so an escaped quote does not end the string. In single quotes a doubled quote is skipped as a pair. A backslash that is the very last character of a double-quoted line is an escaped line break: it is dropped and no space is put in its place, so `"foo\` and `bar"` give `foobar`. Spaces written before that backslash are kept, because only the backslash itself is cut.

A forgotten closing quote must not swallow the rest of the file. Continuation lines therefore have to be indented deeper than the mapping, and in ParseNode at least as far as the value's own line, which matches the rule its comment gives for plain scalars. A less indented line, or a document marker, ends the search without a result. The marker check matters for a quoted value standing alone at column zero, where the limit is minus one and indentation alone would let everything through.

The text after the closing quote has to be blank or a comment. If an unclosed value is followed by a deeper line such as `other: "x"`, the first quote on that line would seem to close it, but `x"` remains behind it, so the attempt is rejected. In every rejected case the cursor has not moved, because it is advanced only once the end is known, and the old joining then runs exactly as it does now. A malformed file is shown no differently than before.

Anchors and tags in front of the quote need care. ParseMapping already drops one before it reaches this branch, but ParseNode passes the line as it stands, and Value strips the prefix later. I move that rule into WithoutProperty and use it in both Value and the new reader, so `- &a "wrapped` is handled too. The exception for text starting with `!=` moves along with it, and Value's results do not change. The shortened text is still a tail of the line, so the column calculation holds.

The folded text keeps its quotes until the end and then goes through Unquote, so escapes and doubled quotes are decoded by the same code as for a string on one line. Folding before decoding is the right order: an escaped newline written as a backslash and an n must not be confused with a real line break. The result becomes a String node directly, since a quoted value is never a number or a boolean.

Some limits remain by choice. Strings that wrap inside a flow collection still go through JoinFlow with the stripped lines, because the flow reader works on one joined text and would need a different approach. A list item whose continuation sits left of its own text is also left to the old path. The viewer's tree pane and the parser test both call YamlTree.Parse with just the text, and that signature is untouched; the short mapping and list that the test parses hold no quotes at all, so TryWrappedQuote returns false for each scalar in them.

Tests should pin the colon example as a single property with its full text, the blank line example with exactly one newline, a continuation line starting with #, and the escaped line break. They should also cover a wrapped list item with an anchor, a doubled single quote at a wrap, and a key after the string, to show that the cursor lands in the right place. Finally, an unterminated quote followed by a sibling key should still leave that key in the tree, since that is the case a careless search would break.

@@ -2,8 +2,9 @@
  * Parses YAML text into a TreeNode tree with a hand-written, line-based recursive descent. The
  * constructor first reduces the text to non-blank, comment-stripped lines with their indentation,
  * and one cursor (_pos) over that list is shared and advanced by ParseNode, ParseSequence and
- * ParseMapping as they consume lines. Block scalars go back to the raw lines, because they need
- * blank lines and # characters kept, and then move the cursor past what they used. Single-line and
+ * ParseMapping as they consume lines. Block scalars, and quoted scalars that wrap onto later lines,
+ * go back to the raw lines, because they need blank lines and # characters kept, and then move the
+ * cursor past what they used. Single-line and
  * joined flow text is handled by a separate character-level parser that threads a position by
  * reference.
  */
@@ -25,7 +26,7 @@
     /// </summary>
     private readonly List<Line> _lines = [];
     /// <summary>
-    /// Unmodified source lines, used only by BlockScalar.
+    /// Unmodified source lines, used only by BlockScalar and TryWrappedQuote.
     /// </summary>
     private readonly List<string> _raw;
     private int _pos;
@@ -131,6 +132,10 @@
         if (KeyColon(line.Text) >= 0) return ParseMapping(key, line.Indent);
         _pos++;
         string text = line.Text;
+        // A quoted scalar left open on this line runs to its closing quote, whatever the lines in
+        // between look like.
+        if (TryWrappedQuote(line, text, line.Indent - 1, out string quoted))
+            return new TreeNode(key, TreeKind.String, quoted);
         // Flow text is joined while brackets stay open. A plain scalar absorbs following lines
         // indented at least as far as both indent and its own line, stopping at a key or sequence
         // item.
@@ -237,6 +242,8 @@
                 else node.Add(new TreeNode(name, TreeKind.Null, "null"));
             } else if (rest.StartsWith('|') || rest.StartsWith('>')) {
                 node.Add(new TreeNode(name, TreeKind.String, BlockScalar(rest, indent, line.Number)));
+            } else if (TryWrappedQuote(line, rest, indent, out string quoted)) {
+                node.Add(new TreeNode(name, TreeKind.String, quoted));
             } else {
                 // Plain values continue onto deeper lines that are neither keys nor sequence
                 // items, joined with single spaces.
@@ -299,6 +306,76 @@
     }
 
     /// <summary>
+    /// Reads a quoted scalar that closes on a later line than it opens. A single line break folds
+    /// to a space and each blank line becomes a newline. Returns false, with the cursor unmoved,
+    /// when rest is not quoted, closes on its own line, or is not closed properly by lines indented
+    /// deeper than limit.
+    /// </summary>
+    private bool TryWrappedQuote(Line line, string rest, int limit, out string value) {
+        value = "";
+        rest = WithoutProperty(rest);
+        if (!rest.StartsWith('"') && !rest.StartsWith('\'')) return false;
+        char quote = rest[0];
+        // rest is a tail of line.Text, and line.Text starts at column Indent of the raw line.
+        string part = _raw[line.Number][(line.Indent + line.Text.Length - rest.Length)..];
+        if (QuoteEnd(part, 1, quote, out bool escapedBreak) >= 0) return false;
+        StringBuilder sb = new(escapedBreak ? part[..^1] : part.TrimEnd());
+        int blanks = 0;
+        for (int i = line.Number + 1; i < _raw.Count; i++) {
+            string raw = _raw[i];
+            part = raw.TrimStart();
+            if (part.Length == 0) { blanks++; continue; }
+            int spaces = 0;
+            while (spaces < raw.Length && raw[spaces] == ' ') spaces++;
+            // A line too far left or a document marker means the quote was never closed.
+            if (spaces <= limit || raw.TrimEnd() is "---" or "..." || raw.StartsWith("--- ")) return false;
+            if (blanks > 0) sb.Append('\n', blanks);
+            else if (!escapedBreak) sb.Append(' ');
+            blanks = 0;
+            int end = QuoteEnd(part, 0, quote, out escapedBreak);
+            if (end < 0) {
+                sb.Append(escapedBreak ? part[..^1] : part.TrimEnd());
+                continue;
+            }
+            // Only a comment may follow the closing quote.
+            if (StripComment(part[(end + 1)..]).Trim().Length > 0) return false;
+            sb.Append(part[..(end + 1)]);
+            value = Unquote(sb.ToString());
+            while (_pos < _lines.Count && _lines[_pos].Number <= i) _pos++;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the quote that closes the string, searching from start, or -1 when the string runs
+    /// on to the next line. escapedBreak is set when a double-quoted line ends in a backslash that
+    /// escapes the line break.
+    /// </summary>
+    private static int QuoteEnd(string s, int start, char quote, out bool escapedBreak) {
+        escapedBreak = false;
+        for (int i = start; i < s.Length; i++) {
+            if (s[i] == '\\' && quote == '"') {
+                escapedBreak = i + 1 == s.Length;
+                i++;
+            } else if (s[i] == quote) {
+                // In single-quoted text '' stands for one quote and does not close the string.
+                if (quote == '\'' && i + 1 < s.Length && s[i + 1] == '\'') i++;
+                else return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops an anchor or tag prefix up to the first space. The "!=" check keeps text such as
+    /// "!= x" whole.
+    /// </summary>
+    private static string WithoutProperty(string text) =>
+        (text.StartsWith('&') || text.StartsWith('!')) && !text.StartsWith("!=")
+            && text.IndexOf(' ') is var sp && sp > 0 ? text[(sp + 1)..].Trim() : text;
+
+    /// <summary>
     /// Double-quoted text is unescaped with Regex.Unescape after "\/" is turned into "/". In
     /// single-quoted text, '' stands for one quote.
     /// </summary>
@@ -312,10 +389,7 @@
     /// </summary>
     private TreeNode Value(string key, string text, int indent) {
         text = text.Trim();
-        // Anchor and tag prefixes are dropped up to the first space. The "!=" check keeps text
-        // such as "!= x" whole.
-        if ((text.StartsWith('&') || text.StartsWith('!')) && !text.StartsWith("!="))
-            if (text.IndexOf(' ') is var sp && sp > 0) text = text[(sp + 1)..].Trim();
+        text = WithoutProperty(text);
         if (text.StartsWith('[') || text.StartsWith('{')) {
             try {
                 int pos = 0;
